When an official model turn fails, the caller gets an exception with an error code and little else. The same code covers a response that answers the wrong request, conversation or model and a response with no reply, and an error reported alongside a mismatch is dropped. The identifiers sent to the gateway are lost too, so a failed turn cannot be matched with the server's records. Let whoever catches the failure learn which turn it was, how far it got and what did not match. Exception types, error codes, identifiers and check order must stay as they are.

The official provider knows a lot about a turn by the time it talks to the gateway. It has a task id, a conversation creation key and a request id, and after the first call it also has a conversation id. None of that survives a failure. What the caller catches is a CadModelServiceException built from a single code, and the locals that would explain it disappear with the method.

The identity check shows the loss most clearly. It joins three comparisons with "or", on RequestId, ConversationId and ModelSnapshot, and throws AI_NATIVE_RESPONSE_INVALID if any of them differs. A gateway that answers under a different model name and one that answers for the wrong conversation look exactly the same from outside. The missing-reply case a few lines later throws the same code, so that string stands for at least four different faults.

There is a second loss in the same spot. The comment there says a mismatched response is reported as invalid even when it also carries an error. That order is deliberate and I keep it, since an error addressed to some other request should not pass as the answer to this one. But the reported error is then thrown away, although it is often the best hint as to why the echo is wrong.

The context fallback makes things worse for calls without an official context. Each of those gets its task id from Guid.NewGuid(), and the creation key and request id both depend on it. When such a call fails, nobody can recompute the ids afterwards, because the input is gone. For a call with a real context the ids can in principle be rebuilt, but only by repeating the hashing by hand.

I want the failure itself to carry this knowledge. The obvious route is new properties on CadModelServiceException, but that type is defined elsewhere and this change should stay within one file. A subclass would depend on whether the type is sealed, which I would have to check, and it would change the exact exception type that callers receive. New error codes are out as well, because other code probably compares those strings. Every exception already has a Data dictionary, and an entry there changes neither type, code nor message.

So I put the facts in one immutable record, CadOfficialTurnTrace, and store it in Data under a key private to that record. Callers read it with CadOfficialTurnTrace.Find, which returns null when nothing is attached, so they never handle the key or a cast. The record holds the task id, creation key, request id and a stage. The conversation id, the mismatch and the reported error code are optional extras that fill in as the turn advances.

The stage has four values: creating the conversation, completing the turn, checking the response and checking the reply. It answers the question a caller probably asks first, whether the turn was ever handed to the gateway. The mismatch is a flags enum instead of a single value, because a response belonging to a different turn may well differ in both request and conversation, and naming only the first difference would mislead.

Take a response whose RequestId matches, whose ConversationId differs, whose ModelSnapshot differs, and whose ErrorCode is "BUSY". Today the caller gets AI_NATIVE_RESPONSE_INVALID and no more. Afterwards it gets the same exception with the same code, and the trace has stage CheckingResponse, Mismatch equal to ConversationId | Model, and ReportedErrorCode "BUSY". If the identity matches and the code is still "BUSY", the exception carries "BUSY" as it does now, with Mismatch None.

Now take an AiGatewayException with one and the same ErrorCode, raised once by CreateConversationAsync and once by CompleteNativeTurnAsync. At present both become a CadModelServiceException with that code and cannot be told apart. With the trace, the first has stage CreatingConversation and a null ConversationId, while the second has stage CompletingTurn and the id the gateway returned. Both carry the creation key and the request id, which are the values passed to the gateway.

The trace has to start as soon as the request id is known and before the try block, so that the catch clauses can read it. Inside the block I replace it with an updated copy at each step, and a catch always sees the last one reached. The missing reply is judged while the stage is still CheckingResponse, and only a reply that exists moves on to CheckingReply. A missing reply is therefore recognisable as AI_NATIVE_RESPONSE_INVALID with no mismatch, and a refusal by the reply validator stands apart from it.

Failures other than AiGatewayException need care. Cancellation and transport errors pass through this method untouched, and they should go on doing so. I add a general catch that attaches the trace and rethrows with a bare throw, so the caller receives the same exception object. It also covers the CadModelServiceException instances thrown inside the block. The translated gateway failure is thrown from a sibling catch clause, which the general one does not see, so it has to attach the trace itself.

Attaching must never replace the real error with one of its own. The runtime can return a read-only Data dictionary for certain shared exceptions, and writing to that would throw, so I check IsReadOnly and simply go without a trace there. Failures before the first gateway call get no trace at all: a configuration rejection happens before any id is derived, and a request refused by the validator is never sent. The comments at both places say so, because the absence is meaningful to a reader.

The conversation id is kept as text through plain interpolation, since the trace only reports it and computes nothing from it. None of the inputs to the hashing change, so creation keys and request ids stay identical, which matters because the server may recognise repeated turns by them. CadNativeAgentUsage and CadNativeAgentInspection, which the cost estimate and the draft session take as parameters, are left alone.

Tests should use a fake gateway and pin each stage. One case per mismatched field, plus one with two at once, should assert both the unchanged code and the exact flags. Others should cover a mismatch that also carries an error code, a missing reply, a gateway exception from each of the two calls, and a cancellation that arrives as the same instance with a trace. A configuration rejection should yield null from the lookup. Finally, a traced request id should equal the one the fake gateway received, so that the trace cannot drift from what is sent.

@@ -5,7 +5,8 @@
  * deterministic identifiers from SHA-256 hashes, creates a conversation and completes one native
  * turn in it. A reply is accepted only after the response echoes the expected request,
  * conversation and model, carries no error code and passes reply validation against the offered
- * tools.
+ * tools. A failure from the first gateway call onwards carries a trace of the turn: its
+ * identifiers, how far it got and which echoed fields did not match.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -39,6 +40,63 @@
     public string ProgramFingerprint { get; init; } = "";
 }
 
+/// <summary>The step an official turn had reached when it failed.</summary>
+public enum CadOfficialTurnStage
+{
+    CreatingConversation,
+    CompletingTurn,
+    CheckingResponse,
+    CheckingReply
+}
+
+/// <summary>The fields of a response that did not echo the turn it was returned for.</summary>
+[Flags]
+public enum CadOfficialTurnMismatch
+{
+    None = 0,
+    RequestId = 1,
+    ConversationId = 2,
+    Model = 4
+}
+
+/// <summary>
+/// Describes a failed official turn. It travels on the thrown exception, whose type, error code
+/// and message are the same with or without it.
+/// </summary>
+public sealed record CadOfficialTurnTrace(
+    Guid TaskId,
+    Guid CreationKey,
+    Guid RequestId,
+    CadOfficialTurnStage Stage)
+{
+    private const string DataKey = nameof(CadOfficialTurnTrace);
+
+    /// <summary>The gateway's conversation id as text, or null if none was created.</summary>
+    public string? ConversationId { get; init; }
+
+    public CadOfficialTurnMismatch Mismatch { get; init; }
+
+    /// <summary>The error code in the response, kept even when a mismatch hides it.</summary>
+    public string? ReportedErrorCode { get; init; }
+
+    /// <summary>
+    /// Returns the trace carried by the exception, or null if the turn failed before the first
+    /// gateway call or the exception does not come from an official turn.
+    /// </summary>
+    public static CadOfficialTurnTrace? Find(Exception exception) =>
+        exception.Data[DataKey] as CadOfficialTurnTrace;
+
+    internal void AttachTo(Exception exception)
+    {
+        // The runtime may expose read-only data for shared exceptions. Writing to it would hide
+        // the real failure behind a new one.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data[DataKey] = this;
+        }
+    }
+}
+
 public sealed class CadOfficialModelTurnProvider : ICadModelTurnProvider
 {
     private readonly IAiModelingGateway _gateway;
@@ -66,7 +124,8 @@
         CancellationToken cancellationToken = default)
     {
         // A mismatch in protocol, configuration id or validated base URI, or a no-authentication
-        // setting, rejects the call before any alias lookup or gateway request.
+        // setting, rejects the call before any alias lookup or gateway request. Such a rejection
+        // carries no trace, because no identifiers exist yet.
         if (configuration.Protocol != CadModelProtocol.Official ||
             configuration.Id != _configurationId ||
             configuration.ValidateBaseUri() != _trustedBaseUri ||
@@ -76,7 +135,7 @@
         }
         // Without an official context, each call makes a fresh task id with an empty project and
         // revision 0. Creation keys therefore differ between such calls, and the project alias
-        // falls back to the probe name.
+        // falls back to the probe name. Only the trace on a failure lets the caller see the fresh id.
         var task = configuration.OfficialContext ?? new CadOfficialTurnContext(
             Guid.NewGuid(), Guid.Empty, 0, "newModel");
         var providerFingerprint = configuration.Fingerprint();
@@ -99,7 +158,7 @@
             tools,
             configuration.MaximumOutputTokens);
         // Validation runs before serialization and before any gateway call, so a request that
-        // fails it is never sent.
+        // fails it is never sent, and its exception carries no trace.
         CadNativeInferenceValidator.Validate(request);
         var normalized = JsonSerializer.SerializeToUtf8Bytes(request, AiContractsJsonContext.Default.CadNativeInferenceRequest);
         // The request id hashes the serialized request bytes, in uppercase hex, under the creation
@@ -107,6 +166,12 @@
         // the model, instructions, messages, tools or output limit gives a new one. Changing the
         // serializer context or the hex case changes every id.
         var requestId = StableId($"native-turn/v1/{creationKey:D}/{Convert.ToHexString(SHA256.HashData(normalized))}");
+        // Replaced by an updated copy at each step, so the catch clauses see the last step reached.
+        var trace = new CadOfficialTurnTrace(
+            task.TaskId,
+            creationKey,
+            requestId,
+            CadOfficialTurnStage.CreatingConversation);
         try
         {
             var conversation = await _gateway.CreateConversationAsync(
@@ -114,6 +179,11 @@
                     new CreateConversationRequest(projectAlias, intentFingerprint, "zh-CN", task.Scope),
                     cancellationToken)
                 .ConfigureAwait(false);
+            trace = trace with
+            {
+                Stage = CadOfficialTurnStage.CompletingTurn,
+                ConversationId = $"{conversation.ConversationId}"
+            };
             var response = await _gateway.CompleteNativeTurnAsync(
                     conversation.ConversationId,
                     requestId,
@@ -121,10 +191,28 @@
                     cancellationToken)
                 .ConfigureAwait(false);
             // The identity check comes before the error-code check, so a mismatched response is
-            // reported as invalid even when it also carries an error.
-            if (response.RequestId != requestId ||
-                response.ConversationId != conversation.ConversationId ||
-                response.ModelSnapshot != configuration.Model)
+            // reported as invalid even when it also carries an error. The trace keeps that error
+            // and names every field that differs.
+            var mismatch = CadOfficialTurnMismatch.None;
+            if (response.RequestId != requestId)
+            {
+                mismatch |= CadOfficialTurnMismatch.RequestId;
+            }
+            if (response.ConversationId != conversation.ConversationId)
+            {
+                mismatch |= CadOfficialTurnMismatch.ConversationId;
+            }
+            if (response.ModelSnapshot != configuration.Model)
+            {
+                mismatch |= CadOfficialTurnMismatch.Model;
+            }
+            trace = trace with
+            {
+                Stage = CadOfficialTurnStage.CheckingResponse,
+                Mismatch = mismatch,
+                ReportedErrorCode = response.ErrorCode
+            };
+            if (mismatch != CadOfficialTurnMismatch.None)
             {
                 throw new CadModelServiceException("AI_NATIVE_RESPONSE_INVALID");
             }
@@ -136,6 +224,8 @@
             {
                 throw new CadModelServiceException("AI_NATIVE_RESPONSE_INVALID");
             }
+            // A missing reply fails above, still at the response stage and with no mismatch.
+            trace = trace with { Stage = CadOfficialTurnStage.CheckingReply };
             CadNativeInferenceValidator.ValidateReply(nativeReply, tools);
             return nativeReply;
         }
@@ -143,7 +233,15 @@
         {
             // Gateway failures are rethrown as CadModelServiceException with the gateway's error
             // code, the same exception type the checks above throw.
-            throw new CadModelServiceException(exception.ErrorCode);
+            var failure = new CadModelServiceException(exception.ErrorCode);
+            trace.AttachTo(failure);
+            throw failure;
+        }
+        catch (Exception exception)
+        {
+            // Everything else, cancellation included, leaves as the same exception object.
+            trace.AttachTo(exception);
+            throw;
         }
     }
 
